A property row that is shown once without its main value keeps the arrow and the arrow's number pushed to the left for good. When the same row later receives data that does have a main value, those two stay in the compact spot and can run into the value text. Rows are meant to be blanked and filled again, so their layout should depend only on the data they currently hold. Grid rows must return to their own tighter spacing, not the plain one. Rows without a main value should look exactly as they do today.

The fault is a one-way move. In the text layout, SetData checks data.m_showPropValue, and when it is false it writes new local positions to m_upDown and m_upDownValue: 33.7 units left for the arrow, 141 units left for its number. There is no matching branch for the true case. Whatever position the two widgets hold at that moment is what they keep, and after one compact call that is the compact position.

The code already guards against one half of this. The shift is computed from m_upDownPos and m_upDownValPos, and the comment says this is done so that repeated calls don't add up. That handles false followed by false. It does nothing for false followed by true, which is the ordinary case once a row is reused for a different property.

Reuse is clearly intended. SetData accepts null to hide the row, and its comment speaks of callers blanking out pooled rows. The list that owns these rows keeps them in a List<FuWenPropUI> and calls SetData with propsData[i]. Whether a given index really alternates between the two kinds of data depends on what the player has equipped, probably, but the row should not rely on that never happening.

Numbers make it concrete. Suppose the prefab puts the arrow at x = 100 and its number at x = 160, and the row is a plain one. Data without a main value moves them to 66.3 and 19. Data with a main value then arrives, the condition !data.m_showPropValue is false, and they remain at 66.3 and 19 although the value label has text again. With the new code the second call puts them back at 100 and 160.

The obvious small fix is an else branch that writes m_upDownPos and m_upDownValPos back. For a plain row that is right. For a grid row it is wrong, because those positions are captured before the grid block runs, and that block moves the arrow 6 units left. With the same prefab numbers a grid row starts with its arrow at 94, and the else branch would restore it to 100. The arrow would jump six units the first time the row is filled, even if it had never been compact.

So the stored positions need a clearer meaning. I want two pairs: where the arrow and its number sit beside a main value, and where they sit without one. m_upDownPos and m_upDownValPos become the first pair, with the grid nudge included, and a new pair, m_upDownCompactPos and m_upDownValCompactPos, holds the second. Once both are known in the constructor, showing a text row is just a choice between them.

The order inside the constructor matters. The compact pair has to come from the prefab positions before the grid nudge, because that is what the present arithmetic does: a grid row without a main value puts its arrow at 66.3 in my example, not at 60.3. One could argue that a grid row ought to be nudged there too, but that would alter how existing compact rows look, and nothing in the code says the present spot is a mistake. I keep it and say so in the comment on the fields, so the asymmetry reads as deliberate.

For the grid row the full sequence then goes like this. With a main value the arrow is at 94 and the number at 160, as today. Without one they go to 66.3 and 19, also as today. With a main value again they currently stay at 66.3 and 19, and under the new code they return to 94 and 160. Only that last step differs, which is the difference I am after.

The main value label itself needs no second position. It is nudged 26 units in grid rows once, at construction, and SetData never moves it afterwards. I also leave its activation and text alone when m_showPropValue is false. Hiding it there is tempting, but the text is assigned regardless of that flag, and some data may well carry a value without setting the flag. Hiding the label could make such text vanish, which is a separate question from where the arrow belongs.

I make the placement unconditional within the text layout, even when m_showUpDown is false and the arrow is inactive. Writing a local position on an inactive object is harmless, and it means the arrow is already in the right place if a later call turns it on. The alternative, placing only when the arrow is shown, gives the same picture but adds a condition that has to be reasoned about. Slider data doesn't touch the positions at all, and it doesn't need to, since the next text data places both widgets whatever came before.

A null in between has no effect on any of this. It deactivates the row and returns before the layout is considered, so a compact row that is blanked and then given full data goes through the same choice as one refilled directly. That is worth stating in the comment beside the null handling, because it is exactly the promise a pooling caller depends on.

While the arithmetic is being rearranged, the four distances deserve names. At present 26.0f, 6.0f, 33.7f and 141.0f sit inside long Vector3 constructions that repeat the y and z components each time, and the way the grid offset and the compact offset interact is easy to miss. Private constants plus a tiny helper that shifts a position left reduce each move to one readable line. The values stay identical, and so does the subtraction from x, so no position should drift through rounding.

One assumption remains to be checked in the prefab: that neither the arrow nor its number is anchored in a way that rewrites its local position after construction. If it were, the captured positions would not be the resting ones. The present shift already leans on the same assumption, so I don't add a new kind of risk, though rows with a main value now write their captured positions too, where before they wrote none.

A test, or a manual check in a scene if there is no harness for these widgets, should drive one row through full, compact, full, and compare the arrow and number positions after the first and third steps. It should run for a plain row and for a grid row, because the grid case is the one a naive restore gets wrong. A second pass with null and slider data between compact and full should end in the same place, and two compact calls in a row should give the same positions as one. The constructor signature and SetData keep their shape, so the owning list needs no change.

@@ -1,14 +1,23 @@
 /*
  * Wraps one instantiated property-row prefab with two layouts, a text row that has an optional
  * up/down arrow and a slider with progress text. SetData reads a FuWenPropData and shows one
- * layout or the other, or hides the whole row when given null. The arrow and its value label are
- * repositioned from positions captured in the constructor. Destroy drops the cached components and
- * destroys the instance.
+ * layout or the other, or hides the whole row when given null. The arrow and its value label have
+ * one pair of positions for rows with a main value and a compact pair for rows without. Both pairs
+ * are worked out in the constructor, and each text row shown is placed by one of them. Destroy
+ * drops the cached components and destroys the instance.
  */
 using UnityEngine;
 
 public class FuWenPropUI
 {
+    // How far grid rows nudge the main value label and the arrow to the left.
+    private const float GRID_VALUE_SHIFT = 26.0f;
+    private const float GRID_ARROW_SHIFT = 6.0f;
+
+    // How far the arrow and its value move to the left when there is no main value.
+    private const float COMPACT_ARROW_SHIFT = 33.7f;
+    private const float COMPACT_ARROW_VALUE_SHIFT = 141.0f;
+
     public GameObject m_ui;
 
     private GameObject m_normalGO;
@@ -21,15 +30,25 @@
     private UISprite m_propIcon;
 
     /// <summary>
-    /// Local positions of the arrow and its value captured at construction, before any grid offset,
-    /// and used as the base for the shift in SetData.
+    /// Local positions of the arrow and its value beside a main value, grid nudge included.
     /// </summary>
     private Vector3 m_upDownPos;
     private Vector3 m_upDownValPos;
 
+    /// <summary>
+    /// Local positions of the arrow and its value when there is no main value. They are measured
+    /// from the prefab layout, so they are the same for grid rows and plain rows.
+    /// </summary>
+    private Vector3 m_upDownCompactPos;
+    private Vector3 m_upDownValCompactPos;
+
     private UISlider m_slider;
     private UILabel m_progressValue;
 
+    /// <summary>
+    /// Instantiates the row under parent. With grid set, the main value and the arrow sit further
+    /// to the left than in a plain row.
+    /// </summary>
     public FuWenPropUI(GameObject parent,bool grid=false)
     {
         m_ui = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenSysPropPath, parent);
@@ -49,26 +68,24 @@
         m_upDownPos = m_upDown.transform.localPosition;
         m_upDownValPos = m_upDownValue.transform.localPosition;
 
-        // Grid rows nudge the value label 26 and the arrow 6 units left, after the base positions
-        // above are stored.
+        // The compact positions are taken before the grid nudge below changes m_upDownPos.
+        m_upDownCompactPos = ShiftLeft(m_upDownPos, COMPACT_ARROW_SHIFT);
+        m_upDownValCompactPos = ShiftLeft(m_upDownValPos, COMPACT_ARROW_VALUE_SHIFT);
+
         if (grid)
         {
-            m_propValue.gameObject.transform.localPosition = new Vector3(m_propValue.gameObject.transform.localPosition.x-26.0f,
-                                                                        m_propValue.gameObject.transform.localPosition.y,
-                                                                        m_propValue.gameObject.transform.localPosition.z
-                                                                            );
+            m_propValue.transform.localPosition = ShiftLeft(m_propValue.transform.localPosition, GRID_VALUE_SHIFT);
 
-            m_upDown.gameObject.transform.localPosition = new Vector3(m_upDown.gameObject.transform.localPosition.x - 6.0f,
-                                                                        m_upDown.gameObject.transform.localPosition.y,
-                                                                        m_upDown.gameObject.transform.localPosition.z
-                                                                            );
+            // The nudged position is stored, so that a reused grid row returns to it.
+            m_upDownPos = ShiftLeft(m_upDownPos, GRID_ARROW_SHIFT);
+            m_upDown.transform.localPosition = m_upDownPos;
         }
     }
 
     public void SetData(FuWenPropData data)
     {
         // A null data hides the row, which lets callers blank out pooled rows without removing
-        // them.
+        // them. A blanked row can be filled again with any data; its layout follows that data only.
         m_ui.SetActive(data != null);
         if (data == null)
         {
@@ -95,13 +112,9 @@
                 m_upDown.spriteName = data.m_upDown;
             }
 
-            // Without a main value the arrow and its number are moved left into the empty space,
-            // computed from the stored base positions so repeated calls don't add up.
-            if (!data.m_showPropValue)
-            {
-                m_upDown.transform.localPosition = new Vector3(m_upDownPos.x - 33.7f, m_upDownPos.y, m_upDownPos.z);
-                m_upDownValue.transform.localPosition = new Vector3(m_upDownValPos.x - 141.0f, m_upDownValPos.y, m_upDownValPos.z);
-            }
+            // Placed on every call, with or without a main value, so a reused row never keeps the
+            // positions of the data it showed before.
+            PlaceUpDown(data.m_showPropValue);
         }
         else
         {
@@ -109,6 +122,21 @@
 
             m_progressValue.text = data.m_progressValue;
         }
+    }
+
+    /// <summary>
+    /// Puts the arrow and its value beside the main value, or moves them left into the empty space
+    /// when there is none.
+    /// </summary>
+    private void PlaceUpDown(bool besidePropValue)
+    {
+        m_upDown.transform.localPosition = besidePropValue ? m_upDownPos : m_upDownCompactPos;
+        m_upDownValue.transform.localPosition = besidePropValue ? m_upDownValPos : m_upDownValCompactPos;
+    }
+
+    private static Vector3 ShiftLeft(Vector3 position, float distance)
+    {
+        return new Vector3(position.x - distance, position.y, position.z);
     }
 
     /// <summary>
